The reinitialization settings page cannot be opened when the connector holds a check period outside 1000 to 1000000 or an attempt count outside 1 to 100. The constructor fails, so the one page that could correct such a value is unavailable. The page should open anyway, show the nearest permitted value in the affected field, and place a warning beside it that gives the stored value and the permitted range. An editable page should count as changed from the start, so that the shown value can be applied as it is. Values within the limits must behave as before.

The constructor sets Minimum and Maximum on both up-down controls and then assigns the connector's CheckServerPeriod and AttemptsToReinitializeServer straight to Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits, and the comment above the limits says as much: a stored period outside 1000..1000000 or an attempt count outside 1..100 fails there. So the weakness is known, but nothing on the page deals with it.

This matters because the connector itself may accept values that the page does not. I don't know whether its setters check any range, and a project could probably also receive such values by a route other than this page. Whatever the source, the user who most needs the page is the one who cannot open it. OPCDAConnectorViewController creates the control by passing it the connector, so the exception surfaces in that call. That constructor call needs no change.

Take a connector with a check period of 500 and 5 attempts. At present the first Value assignment throws, because 500 is below 1000, and the valid attempt count is never loaded. With the new lines the period field shows 1000, the attempts field shows 5, and a warning icon next to the period says that the stored value 500 is outside the range from 1000 to 1000000 and that 1000 is shown instead. If the connector is editable, the page starts dirty, and applying it stores 1000 and 5.

The second example sits at the other end: a period of 1000 and 150 attempts. Today the period loads, since 1000 is exactly the minimum and the limits are inclusive, and then the attempts assignment throws. Afterwards the fields show 1000 and 100, and only the attempts field carries a warning. A stored value that equals a limit is therefore not treated as replaced, because the comparison is between the shown value and the stored one.

The simplest alternative is to widen the limits until every stored value fits. I reject it because the limits say what a sensible setting is, and widening them would let users enter the very values that the page is meant to prevent. Another alternative is to clamp silently, but then the page would show 1000 while the connector still held 500, and nobody would know. A visible substitution is the only version that is honest with the user, so the warning is part of the feature and not decoration.

For the warning I use ErrorProvider, which belongs to Windows Forms and attaches an icon with a tooltip to a control without another label in the resource-driven layout. I set its blink style to NeverBlink, since the condition is information and not an input error. The provider goes into the components container, a field the class already declares but which is otherwise probably unassigned. I still have to confirm that the control's disposal releases that container. I also have to look at the form, because the icon appears to the right of the field by default and needs some free space there.

Both fields need the same treatment, so the loading moves into one helper that takes the up-down control and the stored value as a decimal. It reads the limits back from the control instead of repeating the numbers, which keeps 1000, 1000000, 1 and 100 in a single place. This also means the limits must still be set before the values are loaded, and the comment there has to say so in place of its present warning about failure.

The dirty flag needs a decision. If the page started clean, a user content with the shown 1000 would have to move the field away and back before there was anything to save, assuming the host applies only dirty pages, as it probably does. So the page starts dirty when either value was replaced and the connector is editable. I assign the flag after both values are loaded. Whether the host resets IsDirty after creating the page still has to be checked, because that would undo this. The summary on IsDirty currently names only the up-down controls as its source, so it must mention this case too.

A read-only connector is different. ApplyChanges copies nothing back for it, so starting dirty would promise a save that never happens. The page still opens and still warns, because the displayed number is not the stored one, but the text says that the connector keeps its value. This is why there are two message texts instead of one.

The warning also has to go away at the right moment. Once the user picks another value in a field, the message about the substitute is out of date, so OnDataChanged clears it for the control that raised the event and leaves the other field's warning alone. The handlers are attached only after loading, so the substitution itself cannot clear its own warning. After ApplyChanges has written both values, the connector holds what the page shows, and all warnings are cleared there.

The messages are English literals in the class, while the labels probably take their texts from resources. I accept that for now, because the change stays within the control, and the two texts are constants that can easily move to resources later. They are formatted with the stored value, both limits and the shown value, so one text serves both fields without naming either of them.

Tests should construct the page with a period of 500 and with 150 attempts, and check the shown value, the warning and IsDirty in each case. Exact limits such as 1000 and 100 should give no warning and a clean page. With a read-only connector and an out-of-range value, the page should open, warn and stay clean, and ApplyChanges should leave the connector untouched. A last case should have both values out of range, change one field and confirm that only that field's warning disappears, then apply and confirm that the other one is gone as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the connector's server check period and the number of attempts before reinitialization
  * through two bounded up-down controls. The constructor sets the limits, loads the stored values
- * and only then attaches the change handlers. ApplyChanges copies both values back as integers
+ * and only then attaches the change handlers. A stored value outside the limits is shown as the
+ * nearest limit and marked with a warning. ApplyChanges copies both values back as integers
  * unless the connector is read-only.
  */
 #region Using Directives
@@ -30,17 +31,26 @@
 			m_connector = connector;
 			InitializeComponent();
 			Dock = DockStyle.Fill;
-			// Limits are set before Value, because NumericUpDown throws if Value falls outside its
-			// range. A stored period outside 1000..1000000 or an attempt count outside 1..100
-			// fails here.
+			// Limits are set before the values are loaded, because NumericUpDown throws if Value
+			// falls outside its range and LoadStoredValue uses the limits to prevent that.
 			m_checkServerPeriodUpDown.Minimum = 1000;
 			m_checkServerPeriodUpDown.Maximum = 1000000;
 			m_attemptsBeforeReinitUpDown.Minimum = 1;
 			m_attemptsBeforeReinitUpDown.Maximum = 100;
 
+			components = new System.ComponentModel.Container();
+			m_rangeWarningProvider = new ErrorProvider( components );
+			m_rangeWarningProvider.ContainerControl = this;
+			m_rangeWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			// установим текущие значения параметров
-			m_checkServerPeriodUpDown.Value = m_connector.CheckServerPeriod;
-			m_attemptsBeforeReinitUpDown.Value = m_connector.AttemptsToReinitializeServer;
+			bool periodInRange = LoadStoredValue( m_checkServerPeriodUpDown,
+				m_connector.CheckServerPeriod );
+			bool attemptsInRange = LoadStoredValue( m_attemptsBeforeReinitUpDown,
+				m_connector.AttemptsToReinitializeServer );
+			// A replaced value differs from the stored one, so the page starts dirty and the shown
+			// value can be applied as it is. A read-only connector has nothing to apply.
+			m_isDirty = !m_connector.IsReadOnly && !( periodInRange && attemptsInRange );
 			// Attached after the values are loaded, because the Value assignments above could
 			// otherwise mark a fresh page dirty.
 			m_checkServerPeriodUpDown.ValueChanged += OnDataChanged;
@@ -72,6 +82,8 @@
 			// The up-down limits keep both values well within int range.
 			m_connector.CheckServerPeriod = ( int ) m_checkServerPeriodUpDown.Value;
 			m_connector.AttemptsToReinitializeServer = ( int ) m_attemptsBeforeReinitUpDown.Value;
+			// The connector now holds the shown values, so no replacement is left to warn about.
+			m_rangeWarningProvider.Clear();
 		}
 
 		#endregion
@@ -79,7 +91,8 @@
 		#region IDirtyState Members
 
 		/// <summary>
-		/// Set by either up-down control; only this setter clears it.
+		/// Set by either up-down control, and from the start if a stored value of an editable
+		/// connector was outside the limits; after construction only this setter clears it.
 		/// </summary>
 		public bool IsDirty
 		{
@@ -90,6 +103,8 @@
 		private void OnDataChanged( object sender, EventArgs e )
 		{
 			m_isDirty = true;
+			// The user has chosen another value, so the warning about the replaced one is obsolete.
+			m_rangeWarningProvider.SetError( ( Control ) sender, String.Empty );
 		}
 
 		#endregion
@@ -110,6 +125,37 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Arguments: stored value, lower limit, upper limit, shown value.
+		/// </summary>
+		private const string ReplacedValueWarning =
+			"The stored value {0} is outside the range from {1} to {2}. " +
+			"The value {3} is shown instead and is stored when the changes are applied.";
+
+		/// <summary>
+		/// Takes the same arguments as ReplacedValueWarning.
+		/// </summary>
+		private const string ReadOnlyReplacedValueWarning =
+			"The stored value {0} is outside the range from {1} to {2}. " +
+			"The value {3} is shown instead, but the read-only connector keeps the stored value.";
+
+		/// <summary>
+		/// Shows the stored value, or the nearest limit together with a warning if the stored value
+		/// is out of range. Returns true if the stored value is shown unchanged.
+		/// </summary>
+		private bool LoadStoredValue( NumericUpDown upDown, decimal storedValue )
+		{
+			decimal shownValue = Math.Max( upDown.Minimum, Math.Min( upDown.Maximum, storedValue ) );
+			upDown.Value = shownValue;
+			if( shownValue == storedValue )
+				return true;
+
+			string format = m_connector.IsReadOnly ? ReadOnlyReplacedValueWarning : ReplacedValueWarning;
+			m_rangeWarningProvider.SetError( upDown,
+				String.Format( format, storedValue, upDown.Minimum, upDown.Maximum, shownValue ) );
+			return false;
+		}
 
 		#region Controls Creation and Initialization
 
@@ -198,6 +244,10 @@
 #pragma warning disable 0169
 		private bool m_isDirty;
 		private readonly OPCDAConnectorObject m_connector;
+		/// <summary>
+		/// Marks the up-down controls that show a limit in place of an out-of-range stored value.
+		/// </summary>
+		private readonly ErrorProvider m_rangeWarningProvider;
 		private IContainer components;
 #pragma warning restore 0169
 		#endregion
